The console driver can only be played by hand. Playthroughs cannot be replayed and checked. A file piped in behaves like typed input: blank lines and comment lines each print a "cannot read" complaint, and a bad line does not stop the run. Nothing can check a status line or report where a run went wrong.

I want to pass a script path on the command line and have the program:
- print a readable transcript of the run;
- skip blanks and # comments, also at the console;
- print the status without running a frame;
- assert that the status line contains some text.

The first bad line or failed check should stop the script with a nonzero exit code and its line number.

Today the program registers the two scene builders, loads scene 0 and then reads the console with a plain `while ((line = Console.ReadLine()) != null)` loop. Each line is split on spaces. Only two forms are understood. "restart" works when the Canvas holds a HighscoreSystem. "N KEY..." parses the first word as a uint and every later word as a KeyCode. Anything else goes to the error branch, which prints `cannot read '{line}': type N KEY..., or restart on the game-over screen` and continues. Only the two understood forms lead to `Console.WriteLine(Show())`.

That is fine for someone typing, but it is a poor base for repeatable playthroughs. A session saved to a file and piped in has to be free of blank lines and notes. A blank line gives `words.Length == 0`, and a line such as "# walk to the ammo" gives a first word of "#". Either way, both fall into the error branch. There is also no command that only reads the status; a status line follows only a restart or a run of frames, though a run of 0 frames spends none. There is nothing that compares the status against what the player of the script expects. So a replay can be eyeballed but not checked, and a typo in the middle of a long file scrolls past while the rest of the file runs on.

I want the driver to take an optional path in `args[0]`. When it is present, the lines come from that file instead of the console. Each meaningful line is echoed after "> " so the output reads as a transcript, command then result. When the argument is absent, the console behaves as before apart from the new commands and the skipping of blanks and comments.

To keep one loop for both sources, I turn the input into an `IEnumerable<string>`. In a script it is `File.ReadLines(args[0])`, and at the console it is a small local iterator, `ConsoleLines`, that yields `Console.ReadLine()` results until null. Because the iterator is lazy, each typed line is still answered before the next is read, so interactive use does not change. The `while` becomes a `foreach`, with a running line `number` for the location prefix. I considered reading the whole console up front or pushing the script into `Console.SetIn`. The first breaks interactivity. The second loses the knowledge of whether we are scripted, and that knowledge decides echoing and stopping. This needs `System.Collections.Generic` and `System.IO` imported.

A missing file should not surface as an exception from `File.ReadLines`. So before anything is registered or loaded, a check with `File.Exists` prints `cannot open '{path}'` and returns 1. Returning a value from the top-level statements makes the entry point return int. I therefore also put an explicit `return 0;` after the loop, so the normal end of input stays a success rather than relying on any implicit value.

Inside the loop I trim the line into `command`. If it is empty or starts with "#", the loop continues silently, in both modes. This is a change users of the console will notice. Pressing Enter on an empty line no longer prints `cannot read ''`. Since nothing reaches the parsing branches with an empty command, `words` always has at least one element afterwards. That lets me drop the `words.Length > 0 &&` guard on the frame branch and index `words[0]` safely in the new branches. The "restart" test now compares `command` rather than `line.Trim()`. The value is the same, just computed once.

"status" gets its own branch with an empty body. It falls through to the shared `Console.WriteLine(Show())`, so it prints exactly the line a frame run would print, without stepping. Putting it before the numeric branch costs nothing, since "status" can never parse as a uint.

"expect TEXT" is the checking part. I take everything after the word "expect" from the trimmed command and trim it, so inner spacing is preserved. Then I test `Show().Contains(expected)`. On success nothing is printed: a passing check should not clutter the transcript. On failure it prints `{where}expected '{expected}' in '{status}'`, which shows the whole status line that was actually there. In a script it then returns 1; at the console it prints and carries on, because a person typing a wrong expectation should not lose their game. Either way the branch ends with `continue`, since the status has either been judged fine or already printed inside the complaint. A bare "expect" has `words.Length == 1`, fails the guard, fails the uint parse and lands in the error branch. I think that is right: it is a malformed command, not an empty expectation that trivially passes.

The comparison is a substring match, and I want the comment to say so plainly. "expect enemies 2" also holds for a status line ending "enemies 21". The status line's fields are separated by " | ", so a script author who needs an exact match can include the separator or the following text. An exact or regex match would be stricter, but the status line mixes texts the game scripts write with positions in whatever format Vector3 prints. A forgiving contains check is what a replay author can actually write against.

The error branch gains the location prefix and a stop. `where` is empty at the console and `"{path}:{number}: "` in a script. An unreadable line now reads, for example, `run.txt:4: cannot read 'UpArow': type N KEY..., status, expect TEXT, or restart on the game-over screen`, and the run returns 1. The message text itself grows to list the new commands. That is a visible difference at the console too, and a deliberate one, because the old wording would now be incomplete. The "restart" case in the arena still falls through to this branch, as the comment about both scenes naming an object Canvas says, so that comment stays true. I extend the "Nothing ran" comment to explain why a script stops: running on after a skipped line would leave every later frame count out of step with what the author meant.

The comment in the frame loop about held keys carrying into the next line is still correct, but it is worth adding that "status" and "expect" lines between two key lines run no frame. They leave that previous-key state untouched, so "1 Space", "status", "1 Space" still gives GetKeyDown(Space) only in the first. The header comments at the top of the file also need updating. They describe the file as running frames from typed lines and list only the two commands. They should now cover the script path, echoing, comments, "status", "expect" and the exit codes.

For a concrete case, take a file run.txt with the lines "# opening", "", "10 UpArrow", "expect enemies 0". Today, piped through stdin, the first line prints `cannot read '# opening': ...` and the second prints `cannot read '': ...`. Then ten frames run and a status line is printed. The fourth prints `cannot read 'expect enemies 0': ...`, and the process ends normally. Passed as an argument after the change, the first two lines print nothing. The third prints "> 10 UpArrow" and the status line after ten frames. If that status line ends in "enemies 0", the fourth prints "> expect enemies 0" and nothing more, and the exit code is 0. If it ends in, say, "enemies 1", the output adds `run.txt:4: expected 'enemies 0' in '...| enemies 1'` and the exit code is 1.

A test should pin down these behaviours:
- blank and "#" lines produce no output in either mode;
- "status" prints the same line as a zero-frame run would, and the player position does not move across it;
- a failing expectation in a script stops at the right line number with exit code 1, while at the console it does not stop;
- a bare "expect" is reported as unreadable;
- a missing script path gives `cannot open` and exit code 1 before any scene is loaded;
- a script whose lines all pass ends with exit code 0.

@@ -1,38 +1,89 @@
 // The start: does the engine's part and no more. Builds the game's two scenes in code, joins every
-// script in its place, and runs frames from typed lines.
+// script in its place, and runs frames from typed lines or from the lines of a script file.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// Runs the tank game from the console: the two scene builders are registered as build indices 0
-// and 1, scene 0 is loaded, and each typed line becomes frames of Engine.Step. A line "N KEY..."
-// holds the listed keys for N frames, and "restart" calls RestartGame on the game-over screen.
-// After either, Show prints one status line read from the current scene's Canvas object. Arena
-// wires every game script to its objects and fields, turns the templates into prefabs, and places
-// spawn points and two starting pickups; GameOverScreen only builds the two score texts.
+// Runs the tank game from the console or from a script file: the two scene builders are
+// registered as build indices 0 and 1, scene 0 is loaded, and each line becomes frames of
+// Engine.Step. A line "N KEY..." holds the listed keys for N frames, and "restart" calls
+// RestartGame on the game-over screen. After either, and after "status", which runs no frame,
+// Show prints one status line read from the current scene's Canvas object. "expect TEXT" prints
+// nothing when that status line contains TEXT and a complaint when it does not. Blank lines and
+// lines starting with # are skipped. Arena wires every game script to its objects and fields,
+// turns the templates into prefabs, and places spawn points and two starting pickups;
+// GameOverScreen only builds the two score texts.
+//
+// Given a path argument, the lines are read from that file instead: each is echoed after "> "
+// so the output reads as a transcript, and the first unreadable line or failed expectation
+// stops the run with exit code 1, naming the file and line number. Reaching the end of the file
+// ends the run with exit code 0.
+if (args.Length > 0 && !File.Exists(args[0]))
+{
+    Console.WriteLine($"cannot open '{args[0]}'");
+    return 1;
+}
 SceneManager.scenes = new Action[] { Arena, GameOverScreen };
 // Clears the scene, runs Arena as build index 0 and sends Start to its scripts before the first
 // line is read.
 Engine.Load(0);
-string line;
-while ((line = Console.ReadLine()) != null)
-{
+bool scripted = args.Length > 0;
+IEnumerable<string> lines = scripted ? File.ReadLines(args[0]) : ConsoleLines();
+int number = 0;
+foreach (string line in lines)
+{
+    number++;
+    string command = line.Trim();
+    // Comments and blank lines run nothing and print nothing, from the console or a file.
+    if (command.Length == 0 || command.StartsWith("#"))
+    {
+        continue;
+    }
+    // Where a complaint points: empty at the console, "file:line: " in a script.
+    string where = scripted ? $"{args[0]}:{number}: " : "";
+    if (scripted)
+    {
+        Console.WriteLine("> " + command);
+    }
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // Both scenes name an object Canvas, so Find succeeds in either; in the arena that object
     // holds a ScoreScript instead, so screen is null and "restart" falls through to the error
     // branch.
     HighscoreSystem screen = GameObject.Find("Canvas").GetComponent<HighscoreSystem>();
-    if (line.Trim() == "restart" && screen != null)
+    if (command == "restart" && screen != null)
     {
         screen.RestartGame();
         // The frame that loads the arena, then the new round's first frame.
         Engine.Step();
         Engine.Step();
     }
-    else if (words.Length > 0 && uint.TryParse(words[0], out uint frames) && words.Skip(1).All(word => Enum.IsDefined(typeof(KeyCode), word)))
+    else if (command == "status")
+    {
+        // No frame runs; the status line below is read from the scene as it stands.
+    }
+    else if (words[0] == "expect" && words.Length > 1)
+    {
+        // Everything after the word expect, spaces inside kept, must appear in the status line as
+        // one piece, so "expect enemies 2" also holds for "enemies 21".
+        string expected = command.Substring("expect".Length).Trim();
+        string status = Show();
+        if (!status.Contains(expected))
+        {
+            Console.WriteLine($"{where}expected '{expected}' in '{status}'");
+            if (scripted)
+            {
+                return 1;
+            }
+        }
+        // A held expectation prints nothing, and a failed one has printed the status already.
+        continue;
+    }
+    else if (uint.TryParse(words[0], out uint frames) && words.Skip(1).All(word => Enum.IsDefined(typeof(KeyCode), word)))
     {
         // The first word must be a non-negative frame count and every later word a KeyCode name:
         // "50 UpArrow Space" runs 50 frames holding both keys, "10" runs ten frames with none.
@@ -41,18 +92,25 @@
         {
             // The keys held at the end of one line are the previous state for the next line's
             // first frame, so two lines of "1 Space" make GetKeyDown(Space) true only in the
-            // first.
+            // first. Status and expect lines between them run no frame and leave that state alone.
             Engine.Step(keys);
         }
     }
     else
     {
-        Console.WriteLine($"cannot read '{line}': type N KEY..., or restart on the game-over screen");
-        // Nothing ran, so no status line is printed.
+        Console.WriteLine($"{where}cannot read '{line}': type N KEY..., status, expect TEXT, or restart on the game-over screen");
+        // Nothing ran, so no status line is printed; a script stops here rather than run on with
+        // the rest of its lines out of step.
+        if (scripted)
+        {
+            return 1;
+        }
         continue;
     }
     Console.WriteLine(Show());
 }
+// The console ran out of lines or the script reached its end without a failure.
+return 0;
 
 static string Show()
 {
@@ -67,6 +125,17 @@
     GameObject player = GameObject.FindGameObjectWithTag("Player");
     return $"{score.scoreText.text} | {score.timerText.text} | {player.GetComponent<TankShooting>().ammoText.text} | health {player.GetComponent<Health>().healthbar.value}"
         + $" | player {player.transform.position} facing {player.transform.forward} | enemies {GameObject.FindGameObjectsWithTag("Enemy").Length}";
+}
+
+// Typed lines, read one at a time as the loop asks for them, so each is answered before the next
+// is read.
+static IEnumerable<string> ConsoleLines()
+{
+    string typed;
+    while ((typed = Console.ReadLine()) != null)
+    {
+        yield return typed;
+    }
 }
 
 static void Arena()
